A wall face segment gets its room from one spot only, the point in front of its middle. If that spot falls on a pillar or a gap between rooms, the segment has no room at all. If it falls on a narrow closet, the closet gets the whole face, though a larger room lies along more of it. Wall areas then go missing or land in the wrong room. A segment should belong to the room along most of it, or to the one nearest its middle when rooms are equal. A face that is open at its middle and along most of its length should still have no room.

Today `GetRoomSegments` takes the midpoint of each `WallSegment`, moves it off the face by `RoomProbeDistance` along the side's normal, and gives the segment the first room of the story whose contour contains that point. One point decides for the whole segment, however long it is. Since the summary says each segment carries both its room and what its area is counted from, a wrong answer at that one point probably moves the area of the entire face, not just of the spot.

There are two ways this goes wrong. The middle can lie where no contour reaches, such as a pillar cut out of the room or the thickness of a cross wall, and then `Reference` is never set although a room runs along nearly all of the face. Or the middle can lie in a small room between two larger ones, and the small one takes everything. I know that `BRoom` walks `wall.GetRoomSegments()` itself, most likely to gather the faces that belong to it, so both errors probably end up in room quantities.

The exact answer would be to intersect the shifted segment with each contour and compare lengths, or to cut the segment where the room changes. The present lines only use `IsPointInside` on `Poly2`, and I don't want to rest this on geometry calls I would first have to check. Cutting segments would also change how many segments callers get back, which is a much larger promise to alter. Asking the same question at several points keeps one segment per face piece and relies only on what already works here.

I settle on nine points, each at the centre of one of nine equal parts of the segment. An odd number keeps the true middle among them, so the point asked today is still asked. The points run from the middle outwards, alternating towards `p2` and `p1`. That order gives me the tie rule for free: I count how many points each room gets and only replace the best one on a strictly higher count, so among equals the room met first wins, and that is the one nearest the middle. When two rooms are equally near, the one towards `p2` wins, which is arbitrary but stable.

Take a face from (0, 0) to (9, 0) with the normal along positive y. The points sit at y = 0.05 and x = 0.5, 1.5 and so on up to 8.5. Suppose one room runs along the whole face but its contour steps back around a pillar between x = 4.2 and x = 4.8. The present lines ask only at x = 4.5, find nothing and leave the segment without a room. With nine points, one misses and eight find the room, so the segment gets it.

Now put three rooms along the same face, one from 0 to 3, a second from 3 to 5 and a third from 5 to 9. The present lines ask at x = 4.5 and hand the whole face to the second room. The nine points give three, two and four, so the third room gets the face, and it does run along the longest stretch.

Points without a room need care. If they were simply ignored, a face in the open with a room along only 2 of its 9 metres would suddenly give its whole area to that room, whereas today it has none. So when the middle finds no room and more than half of the points find none either, the answer stays null. In the other direction, if the middle does find a room, the segment always ends up with some room, even if most other points miss. That way no face that has a room today loses it.

Several details stay as they are. At each point the first room in `story.Rooms` that contains it still wins, so overlapping contours resolve in the same order, and rooms without a contour are skipped. A missing normal still means asking on the face line itself, and without a story nothing is looked up. `Reference` is only written when a room is found, exactly as now. A segment of no length asks the same spot nine times and gets today's answer. The cost is up to nine lookups per segment instead of one; if `Contour` is built anew on every read, that still has to be checked on large stories.

Tests should pin the pillar case, the three rooms with the third one winning, the tie decided by closeness to the middle, and the open face with a room at one end that stays without one. A room that covers the middle point alone should still be found. The summary of `GetRoomSegments` has to say the new rule too, since its present wording about the room in front of a segment no longer tells a reader which one is meant.

@@ -19,8 +19,14 @@
 		private const double RoomProbeDistance = 0.05;
 
 		/// <summary>
+		/// How many points along a segment are asked for their room; odd, so its middle is one.
+		/// </summary>
+		private const int RoomProbeCount = 9;
+
+		/// <summary>
 		/// The segments of the wall's two long faces, each with the room of its story in front of
-		/// it (Reference, null where there is none) and what its area is counted from: the wall's
+		/// the longest part of it (Reference, null where its middle and most of it have none) and
+		/// what its area is counted from: the wall's
 		/// height, the story's height and the openings lying on it.
 		/// </summary>
 		public WallSegmentList GetRoomSegments()
@@ -40,21 +46,9 @@
 				Vector3 normal = side.GetNormal();
 				foreach (WallSegment segment in side.Segments)
 				{
-					Vector2 middle = segment.p1.MidPoint(segment.p2);
-					if (normal != null)
-						middle = new Vector2(middle.x + normal.x * RoomProbeDistance, middle.y + normal.y * RoomProbeDistance);
-					if (story != null)
-					{
-						foreach (BRoom room in story.Rooms)
-						{
-							Poly2 contour = room.Contour;
-							if (contour != null && contour.IsPointInside(middle))
-							{
-								segment.Reference = room;
-								break;
-							}
-						}
-					}
+					BRoom room = story != null ? FindRoomInFront(story, segment, normal) : null;
+					if (room != null)
+						segment.Reference = room;
 					double openingArea = 0.0;
 					if (axisLength > 0.0)
 					{
@@ -76,11 +70,60 @@
 		}
 
 		/// <summary>
+		/// The room in front of most of the points spread evenly along a segment, of equals the
+		/// one nearest to its middle; null where the middle and most of the points have none.
+		/// </summary>
+		private static BRoom FindRoomInFront(BStory story, WallSegment segment, Vector3 normal)
+		{
+			double offsetX = normal != null ? normal.x * RoomProbeDistance : 0.0;
+			double offsetY = normal != null ? normal.y * RoomProbeDistance : 0.0;
+			BRoom[] hits = new BRoom[RoomProbeCount];
+			for (int i = 0; i < RoomProbeCount; i++)
+			{
+				// from the middle outwards, to both sides in turn
+				int step = i % 2 == 0 ? -(i / 2) : (i + 1) / 2;
+				double part = 0.5 + (double)step / RoomProbeCount;
+				double x = segment.p1.x + (segment.p2.x - segment.p1.x) * part + offsetX;
+				double y = segment.p1.y + (segment.p2.y - segment.p1.y) * part + offsetY;
+				hits[i] = RoomAt(story, new Vector2(x, y));
+			}
+			int misses = Array.FindAll(hits, hit => hit == null).Length;
+			if (hits[0] == null && misses > RoomProbeCount / 2)
+				return null;
+			BRoom result = null;
+			int most = 0;
+			foreach (BRoom room in hits)
+			{
+				int count = Array.FindAll(hits, hit => object.ReferenceEquals(hit, room)).Length;
+				if (room != null && count > most)
+				{
+					result = room;
+					most = count;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Distance of a point's foot on the wall's axis from the axis' start.
 		/// </summary>
 		private static double Along(Vector2 point, Vector2 start, Vector2 direction, double axisLength)
 		{
 			return ((point.x - start.x) * direction.x + (point.y - start.y) * direction.y) / axisLength;
 		}
+
+		/// <summary>
+		/// The first room of the story whose contour holds the point, null where there is none.
+		/// </summary>
+		private static BRoom RoomAt(BStory story, Vector2 point)
+		{
+			foreach (BRoom room in story.Rooms)
+			{
+				Poly2 contour = room.Contour;
+				if (contour != null && contour.IsPointInside(point))
+					return room;
+			}
+			return null;
+		}
 	}
 }
